The text that goes into our SQL gets slower to build than it should as the input grows. The comma-separated user list behind the two task counts copies everything gathered so far for each further user, so its cost climbs with the square of the number of distinct users. The case family list and the transition log rows also do avoidable work on every row. We want this text built at a cost proportional to its length. The text itself, the order of ids, and the failure on an empty entry list must stay as they are.

Three pieces of code here turn a collection into SQL text, and each does more work per element than it needs to. The clearest case is the user id list. It groups the entries by IdUser, takes the first of each group, copies those into a list, converts them to strings and folds them with Aggregate, where each step is i + "," + j. Every step allocates a new string holding everything joined so far, so the early ids are copied again for each id that follows.

The size of that waste is easy to work out. With 1000 distinct five-digit ids the finished list is 5999 characters long, but the fold writes strings of 11, 17, 23 characters and so on up to 5999, which is about three million characters in total. Doubling the users roughly quadruples that. The grouping adds its own cost, since it keeps every entry in a bucket only so that one id per bucket can be read back out.

The same six-line expression stands in both task counts, so I want one private helper that both call. It selects IdUser, applies Distinct and hands the result to string.Join, which writes into a single buffer. Distinct yields values in first-seen order, as the grouping does, so users 4, 9, 4 give "4,9" under the present lines and "4,9" under the new ones. I let the element type be inferred, so the helper does not restate what type IdUser has.

The one trap is the empty list. Aggregate without a seed throws InvalidOperationException when there is nothing to fold, and the present comments say so explicitly. string.Join would quietly return an empty string, and the count would then go to the database with nothing between its parentheses and fail there in a different way. So the helper checks for zero ids and throws the same exception type itself. It is called at the point where the fold sits today, so the failure still comes before the query text is put together.

Folding into a seeded StringBuilder would also remove the quadratic copying, but it needs a separator test on each step and loses the empty-list failure just the same. string.Join says what is meant in one call. Passing the ids as parameters instead would change the shape of the query, which is a different matter from how fast its text is built.

The case family loop is linear already, but it repeats itself. For each row it reads idCase from the DataRow and converts it once for the comparison, converts iProcId again, then reads and converts idCase a second time for an AppendFormat call that has to parse its pattern. I convert iProcId once before the loop, read idCase once per row, and append it with its comma directly. Every row starts with its own id and a comma in both branches today, so that part can move above the test, and the test is left to decide only whether the parent follows.

Take case 5 with parent 3 and children 7 and 8, with rows arriving as 5, 7, 8. The present loop appends "5,3,", then "7,", then "8,", reading idCase six times. The new loop produces the same "5,3,7,8," with three reads, and the code after it still finds one trailing comma to remove. If the parent is DBNull, the own row contributes just "5," in both versions. I keep the null test beside the DBNull test, since dropping it gains nothing.

The transition log loop feeds a StringBuilder, yet it first concatenates a whole row into a temporary string, with another temporary for the formatted date, and indexes transitionLog seven times on the way. Appending the pieces straight to strQuery avoids both temporaries, and a local holds the entry. The date keeps its invariant culture and its pattern through AppendFormat. For index 0, case 5, transition 12, user 4, a date of 2 January 2020 at 03:04:05.006, work items 31 and 32 and type 1, both forms write 0,5,12,4, '2020-01-02T03:04:05.006',31,32,1, including the odd space before the quoted date. I leave the grouping of rows into statements alone, because it decides what the server receives.

I expect the user list to show the largest gain, and only with many distinct users. The other two save a steady amount per row, and the database round trip probably still dominates for small inputs. The callers in AssignationLogDA and TransitionLogDA need no change: signatures and return types stay put, and GetIdCaseAssignation still hands back a StringBuilder.

Tests should pin the text rather than the timing. For the user list that means repeated ids, first-seen order, a single id with no comma, and InvalidOperationException for an empty list. For the case family it means a case with a parent, one without, and a child row that comes back before the case's own row. For the log rows, comparing the generated text for a fixed entry under a thread culture with a different date format would guard the literal.

@@ -37,15 +37,7 @@
         {
             using (IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
             {
-                // Builds a comma-separated list with one value per distinct IdUser, keeping
-                // first-seen order: users 4, 9, 4 become "4,9". Aggregate has no seed, so an empty
-                // list throws InvalidOperationException; the caller must pass at least one entry.
-                var usersIdsString = assignationLogEntries
-                    .GroupBy(x => x.IdUser)
-                    .Select(g => g.First())
-                    .ToList()
-                    .Select(i => i.IdUser.ToString())
-                    .Aggregate((i, j) => i + "," + j);
+                var usersIdsString = JoinDistinctUserIds(assignationLogEntries);
 
                 // The list is written straight into the SQL text rather than passed as a
                 // parameter; this is possible because each value comes from the integer IdUser.
@@ -119,20 +111,22 @@
 
                 if (results.Rows.Count > 0)
                 {
+                    string caseId = iProcId.ToString();
                     foreach (DataRow item in results.Rows)
                     {
+                        string idCase = item["idCase"].ToString();
+                        strListIdProc.Append(idCase).Append(',');
 
                         // The case's own row is found by comparing string forms of the ids; only
                         // this row adds the parent id, so the parent appears at most once.
-                        if (item["idCase"].ToString() == iProcId.ToString())
+                        if (idCase == caseId)
                         {
-                            // Obtiene Casos Hijos y al ultimo Pardre
-                            strListIdProc.AppendFormat("{0},{1}", item["idCase"].ToString(), item["idParentCase"] != null && item["idParentCase"] != DBNull.Value ? item["idParentCase"].ToString() + "," : string.Empty);
-                            continue;
+                            object idParentCase = item["idParentCase"];
+                            if (idParentCase != null && idParentCase != DBNull.Value)
+                            {
+                                strListIdProc.Append(idParentCase.ToString()).Append(',');
+                            }
                         }
-
-                        // Obtiene los Casos Hijos
-                        strListIdProc.AppendFormat("{0},", item["idCase"].ToString());
                     }
 
                     // Every append ends with a comma, so removing the last character leaves a
@@ -158,14 +152,7 @@
         {
             using (IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
             {
-                // Also Aggregate without a seed, so an empty entry list throws
-                // InvalidOperationException before any query runs.
-                var usersIdsString = assignationLogEntries
-                    .GroupBy(x => x.IdUser)
-                    .Select(g => g.First())
-                    .ToList()
-                    .Select(i => i.IdUser.ToString())
-                    .Aggregate((i, j) => i + "," + j);
+                var usersIdsString = JoinDistinctUserIds(assignationLogEntries);
 
                 string sqlQuery = " SELECT COUNT(idTask) FROM TASK  WHERE TASK.idTask IN (" + usersIdsString + ")" +
                     " AND TASK.idTaskType <> @idTaskType ";
@@ -175,6 +162,24 @@
                 var queryResult = dataProvider.RunQueryScalar(sqlQuery.ToString());
                 return (queryResult != null && queryResult != DBNull.Value ? int.Parse(queryResult.ToString()) : 0);
             }
+        }
+
+        /// <summary>
+        /// Writes one value per distinct IdUser, separated by commas and in first-seen order: users
+        /// 4, 9, 4 become "4,9". An empty entry list throws InvalidOperationException, so the
+        /// caller must pass at least one entry.
+        /// </summary>
+        private static string JoinDistinctUserIds(List<AssignationLogEntry> assignationLogEntries)
+        {
+            var usersIds = assignationLogEntries.Select(x => x.IdUser).Distinct().ToList();
+            if (usersIds.Count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            // string.Join writes into a single buffer, so the cost follows the length of the list
+            // text and earlier ids are not copied again for each later one.
+            return string.Join(",", usersIds);
         }
 
         /// <summary>
@@ -307,7 +312,15 @@
                     // each row a 0-based sequence number. The date is written with the invariant
                     // culture as yyyy-MM-ddTHH:mm:ss.fff, so the literal keeps the same form
                     // whatever the thread culture is.
-                    strQuery.Append(i + "," + transitionLog[i].IdCase + "," + transitionLog[i].IdTransition + "," + transitionLog[i].IdUser + ", '" + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ss.fff}", transitionLog[i].TlEntryDate) + "'," + transitionLog[i].IdWorkItemFrom + "," + transitionLog[i].IdWorkItemTo + "," + transitionLog[i].IdTransitionType);
+                    TransitionLogEntry entry = transitionLog[i];
+                    strQuery.Append(i).Append(',')
+                        .Append(entry.IdCase).Append(',')
+                        .Append(entry.IdTransition).Append(',')
+                        .Append(entry.IdUser).Append(", '")
+                        .AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ss.fff}", entry.TlEntryDate).Append("',")
+                        .Append(entry.IdWorkItemFrom).Append(',')
+                        .Append(entry.IdWorkItemTo).Append(',')
+                        .Append(entry.IdTransitionType);
 
                     // Worked example: with 450 entries, statements end after i = 199 and i = 399
                     // (temp has reached 200) and at the last entry, which gives INSERTs of 200,
